The last beat of the office thinking shot falls flat. Once the thought bubble is complete, the smile appears at full strength in a single frame. Nothing in the scene changes for the remaining 3.5 seconds of the shot, and the code still carries a "What about the smile!?" note.

The smile should arrive the way the bubble does: fade in and settle into place over a short moment, then hold. The overall length of the shot, the bubble fade and the eye jump must keep their current timing.

Right now `DrawScene` drives everything from `Accumulator.TotalSeconds` with a stack of threshold checks. The eyes sit offset by 10 px right and 32 px down until `STARE` (0.15 s), then snap to (832, 484). The thought bubble is forced to `Color.Transparent` every frame. From `STARE + LOOK` (1.15 s) it gets an unclamped `MathHelper.Lerp` alpha. From `STARE + LOOK + THINK` (2.65 s) a second check overrides it to `Color.White`. The smile is drawn under that same 2.65 s condition with whatever colour and position it had at load time, so it appears at full opacity in one frame.

The `SMILE` phase is declared as 3.5 s and is part of the shot length passed to the base constructor. However, nothing in the drawing code uses it. The last and longest phase is therefore a still frame that begins with a hard pop. The bubble, in contrast, eases in over 1.5 s, and the comment above the smile draw openly flags the gap.

I want the smile phase to open with a short entrance, then hold. Over a half-second window starting at 2.65 s, the smile goes from invisible to opaque and rises 12 px into its resting spot at (884, 586). After that it stays put for the rest of `SMILE`. Half a second is short enough that the smile is clearly the payoff of the bubble, and long enough not to read as a pop. I'm giving the window its own constant, `SMILE_IN`, next to the other phase constants, so it can be tuned the same way.

The bubble logic already has the shape I need: "how far through this phase are we, clamped to 0..1". It just spells it out in three separate branches. The clamp only happens by accident, through the later override, and the comment above that override admits the lerp alone would pass 1. Instead of copying that pattern a second time for the smile, I'm adding a small private static `Progress( seconds, start, duration )` that returns `MathHelper.Clamp( ( seconds - start ) / duration, 0f, 1f )`. With it the bubble becomes one line, `Color.White * Progress( seconds, STARE + LOOK, THINK )`. The smile uses the same helper with `SMILE_IN`. The transparent reset, the lerp and the opaque override all fold into that one expression. I considered keeping the if-chains and adding a matching chain for the smile. That doubles the number of boundary checks to keep in sync, and the clamp is exactly the thing the existing comment warns about.

For the motion I'm using `Vector2.SmoothStep` between a start position and the rest position, rather than a linear lerp. The rise is only 12 px, and an eased arrival reads as "settling" instead of sliding. The opacity stays linear in progress, which matches how the bubble fades. The fade and the rise are multiplied into or set on the sprite every frame. `Sprite` keeps its `Color` and `Position` between frames, as the existing comment about the bubble notes. Setting both each frame keeps the entrance correct even if the shot is replayed or scrubbed.

While I'm here, the eye coordinates are currently literals repeated between `LoadContent` and `DrawScene`: 832, 484 appears twice, and again as the base of the stare offset. I'm moving them into `static readonly Vector2` fields, `EYES_REST`, `EYES_STARE`, `SMILE_REST` and `SMILE_START`. Load and draw then agree by construction, and the 12 px rise is visible as the difference between two named points. The eye behaviour itself stays a hard jump at `STARE`. That snap is a deliberate "looks up" beat, and the task only concerns the smile, so I'm leaving it as a plain conditional over the two fields. `LoadContent` keeps placing the smile at its rest position, so the sprite's initial state is the same as today. Its colour is not touched until the draw code sets it.

Edge cases are mostly at the boundaries. Before 1.15 s `Progress` returns 0, and `Color.White * 0f` gives all-zero components, the same as `Color.Transparent`, so the bubble stays hidden. At exactly 2.65 s the old code drew the smile fully opaque. Now `smileProgress` is 0 there, so I skip drawing rather than submitting a fully transparent sprite. From 2.65 s plus `SMILE_IN` onwards the progress is pinned at 1, so the smile sits at (884, 586) at full white, exactly as it did before. One thing to keep in mind is that `STARE + LOOK + THINK` is float arithmetic. A frame landing on 2.65 s gives a progress a hair either side of zero, which is harmless with the `> 0f` test.

Take 1.9 s as an example. The old code computes (1.9 − 1.15) / 1.5 = 0.5 for the bubble alpha and draws no smile. The new code gives the same 0.5 from `Progress` and also draws no smile, because 1.9 is before 2.65. At 2.9 s the old code draws the bubble opaque and the smile at full white at (884, 586). The new code also has the bubble opaque, because `Progress` clamps (2.9 − 1.15) / 1.5 to 1. The smile's progress is (2.9 − 2.65) / 0.5 = 0.5, so it draws at half alpha, and SmoothStep at 0.5 puts it halfway up, at (884, 592). At 3.5 s both versions draw the same frame.

Nothing outside this class needs to change. `OfficeLunchCutscene` still constructs the shot with `new ThinkShot(this)`. The constructor arguments and total duration are untouched, so the doc comment's 6.15 s total stays true. The comments in `DrawScene` need to be rewritten. The one about the lerp not clamping no longer applies, the bubble comment should describe the single fade expression, and the smile comment should describe the entrance instead of asking where it is.

A test, if the shot ever gets one, should check `Progress` at and around its bounds. It should return 0 before the start, 0.5 at the midpoint and 1 after the end. It should also confirm the smile is not drawn before 2.65 s, is drawn at partial alpha inside the `SMILE_IN` window, and sits at its rest position and full white from then on.

@@ -12,6 +12,16 @@
 		private const float LOOK = 1f;
 		private const float THINK = 1.5f;
 		private const float SMILE = 3.5f;
+
+		/// <summary>
+		/// How long the smile takes to fade in and rise into place at the start of SMILE.
+		/// </summary>
+		private const float SMILE_IN = 0.5f;
+
+		private static readonly Vector2 EYES_REST = new Vector2( 832, 484 );
+		private static readonly Vector2 EYES_STARE = new Vector2( 832 + 10, 484 + 32 );
+		private static readonly Vector2 SMILE_REST = new Vector2( 884, 586 );
+		private static readonly Vector2 SMILE_START = new Vector2( 884, 586 + 12 );
 
 		private Sprite background;
 		private Sprite eyes;
@@ -38,7 +48,7 @@
 			background.Position = new Vector2( 0, 0 );
 
 			eyes = new Sprite( content.Load<Texture2D>( "GFX/Cutscenes/Office/eyes" ) );
-			eyes.Position = new Vector2( 832, 484 );
+			eyes.Position = EYES_REST;
 
 			clock = new Sprite( content.Load<Texture2D>( "GFX/Cutscenes/Office/clock_small_02" ) );
 			clock.Position = new Vector2( 150, 150 );
@@ -57,7 +67,7 @@
 			thoughtBubble.Position = new Vector2( 1920 - 250, 250 );
 
 			smile = new Sprite( content.Load<Texture2D>( "GFX/Cutscenes/Office/smile" ) );
-			smile.Position = new Vector2( 884, 586 );
+			smile.Position = SMILE_REST;
 		}
 
 		public override void DrawScene( SpriteBatch spriteBatch )
@@ -69,39 +79,40 @@
 			hands.Draw( spriteBatch );
 			monitor.Draw( spriteBatch );
 
+			float seconds = (float)Accumulator.TotalSeconds;
+
 			// For the first 0.15 s the eyes sit 10 px right and 32 px down. After that they jump
-			// to their loaded position.
-			if ( Accumulator.TotalSeconds >= STARE )
-				eyes.Position = new Vector2( 832, 484 );
-			else
-				eyes.Position = new Vector2( 832 + 10, 484 + 32 );
-
+			// to their resting position.
+			eyes.Position = seconds >= STARE ? EYES_REST : EYES_STARE;
 			eyes.Draw( spriteBatch );
 
-			// Color persists on the sprite, so it is reset every frame. This keeps the bubble
-			// hidden before 1.15 s.
-			thoughtBubble.Color = Color.Transparent;
-
-			if ( Accumulator.TotalSeconds >= STARE + LOOK )
-			{
-				// Alpha goes from 0 to 1 over THINK. For example, at 1.9 s it is (1.9 - 1.15) /
-				// 1.5 = 0.5.
-				float alpha = MathHelper.Lerp( 0f, 1f, ( (float)Accumulator.TotalSeconds - STARE - LOOK ) / THINK );
-				thoughtBubble.Color = Color.White * alpha;
-			}
-
-			// From 2.65 s the bubble is fully opaque. This overrides the lerp, which does not
-			// clamp and would pass 1.
-			if ( Accumulator.TotalSeconds >= STARE + LOOK + THINK )
-				thoughtBubble.Color = Color.White;
-
+			// Color persists on the sprite, so it is set every frame. The bubble is hidden before
+			// 1.15 s, fades in over THINK (at 1.9 s alpha is (1.9 - 1.15) / 1.5 = 0.5) and is
+			// fully opaque from 2.65 s onwards.
+			thoughtBubble.Color = Color.White * Progress( seconds, STARE + LOOK, THINK );
 			thoughtBubble.Draw( spriteBatch );
 
-			// What about the smile!?
-			if ( Accumulator.TotalSeconds >= STARE + LOOK + THINK )
+			// Once the bubble is complete at 2.65 s the smile fades in and rises 12 px into
+			// place over SMILE_IN, then holds for the rest of SMILE.
+			float smileProgress = Progress( seconds, STARE + LOOK + THINK, SMILE_IN );
+
+			if ( smileProgress > 0f )
+			{
+				smile.Position = Vector2.SmoothStep( SMILE_START, SMILE_REST, smileProgress );
+				smile.Color = Color.White * smileProgress;
 				smile.Draw( spriteBatch );
+			}
 
 			base.DrawScene( spriteBatch );
 		}
+
+		/// <summary>
+		/// Returns how far the given time is through a phase that begins at start and lasts
+		/// duration, clamped to 0 before the phase and 1 after it.
+		/// </summary>
+		private static float Progress( float seconds, float start, float duration )
+		{
+			return MathHelper.Clamp( ( seconds - start ) / duration, 0f, 1f );
+		}
 	}
 }
